Registration treats the `.timer` default as always ours. It runs again after each update, so if another program has taken over `.timer` in the meantime, the update silently takes it back. Uninstalling has the opposite gap: the program that opened `.timer` files before us is forgotten, and the extension is left with no per-user default at all. An update should leave another installed program's claim alone, and an uninstall should give `.timer` back to the program we displaced if it is still installed. A first install should still claim the extension.

`Register` opens the `.timer` key under the user's classes and writes `ProgId` as its default value without looking at what is there. `FileAssociationService.Register()` is called both after an install and after an update, so that unconditional write happens many times in the life of one installation. The first time it is a reasonable claim. Every later time it may overwrite a choice made since, and nothing in those lines can tell the two situations apart.

`Unregister` is already more careful. It compares the extension's default with `ProgId`, ignoring case, and touches it only when they match. The care stops there: on a match it simply deletes the default value. Whatever name stood there before the first install was overwritten without being recorded, so there is nothing to put back.

Take a user whose `.timer` default is `OtherApp.timer`, a ProgId that is still registered. Under the present lines, installing turns the default into `Timerinator.timer`, and uninstalling deletes it, so the per-user default ends up empty although the other program is still there. With the new lines, installing still writes `Timerinator.timer`, but `OtherApp.timer` is stored as `PreviousProgId` under our own ProgId key, and uninstalling writes it back as the default.

The second example starts after our install. The default is `Timerinator.timer`, then the other program is installed and sets it to `OtherApp.timer`. Today the next update writes `Timerinator.timer` over it. With the new lines our ProgId key already exists, the current default names another registered ProgId, and the write is skipped, so `OtherApp.timer` stays. A later uninstall sees a default that is not ours and leaves it alone, as it does now.

The central question is how `Register` knows whether it is claiming or refreshing. A parameter would be the obvious answer, but both callers use the parameterless form, and they live elsewhere. The registry already holds the information: our ProgId key is created by `Register` and removed by `Unregister`, so its presence at the start of the method means an earlier registration is still in force. That check has to happen before the ProgId key is created further down, which is why it comes ahead of the extension block. It also means that installing again over a registration that was never removed counts as a refresh and respects the other claim, which seems right to me.

I considered never taking `.timer` from another program, even on a first install. That would be simpler and would need no record. It would also change what a fresh install does today, and someone who has just installed the program would find that `.timer` files still open in the old one. Keeping the initial claim and making it reversible is the smaller change in behaviour.

A default that names a program which is gone should not block us. If an uninstaller leaves `OtherApp.timer` in the extension key but removes its ProgId, honouring that name would leave the user with a dead association. So a claim counts only if the ProgId can be opened under `Registry.ClassesRoot`. That view merges per-user and machine-wide classes, which matters because the other program may well be installed for all users. A missing or empty default counts as no claim, and so does one that names us, so in all these cases `Register` writes the default just as it does today.

The same test applies on the way out. Between our install and our uninstall the displaced program may have been removed, and restoring its name would point `.timer` at nothing. In that case the recorded name is ignored and the default is deleted, which is the present behaviour. Installations that already exist have no recorded name, so they also fall back to deletion. What they overwrote earlier can't be recovered.

The recorded name sits in our own ProgId key rather than beside the extension's values. It is our bookkeeping, and `Unregister` already deletes that whole tree, so no separate cleanup is needed. The catch is order: the name must be read before `DeleteSubKeyTree` removes it. The extension is handled first today, so the order is already right, but it now carries meaning and deserves a comment so that nobody swaps the steps.

The record must also survive refreshes. On an ordinary update the default is already ours, so there is no other claim and nothing is written to `PreviousProgId`; the name saved at install time stays. If the record were written on every run, the first update would wipe it. Only an actual takeover from a registered program stores a name, and our own ProgId can never be stored because it is filtered out before that point.

A machine-wide default for `.timer` needs no record. The value we write is per-user and merely hides the machine-wide one, so deleting ours uncovers it again. I read the current default from the per-user key that `Register` already has open, not from the merged view. Otherwise a machine-wide name would be copied into the user's classes on uninstall and would stay there even if the machine's default changed later.

The `OpenWithProgids` entry is still written on every run, including when the default is left to another program. That entry only lists us as an Open With candidate and displaces nobody. One small gap remains: if a first install fails after writing the extension default but before writing the ProgId key, the displaced name is lost. The window is a few registry calls wide and the result is no worse than today, so I don't reorder the method for it.

Tests should pin down the transitions against a disposable user hive or a clean test account. A first install over a registered ProgId claims the default, and an uninstall restores it, also with a second `Register` in between. A second `Register` after another registered program has claimed `.timer` leaves that claim in place, while one that finds a stale or empty default claims it. An uninstall whose recorded program is gone ends with no default value. The comment at the top of the file has to describe the new rules too, since it currently presents the extension mapping as something `Register` always writes.

@@ -2,8 +2,12 @@
  * Registers and removes per-user shell handlers under HKEY_CURRENT_USER\Software\Classes, so the
  * running executable opens .timer files and timerinator: links. Register writes three things: the
  * extension-to-ProgId mapping, the ProgId's icon and open command, and the protocol key. It then
- * notifies the shell. Unregister undoes this, but keeps an extension default that another program
- * has since claimed.
+ * notifies the shell. Unregister undoes this.
+ *
+ * The extension default is shared with other programs. The first registration claims it and records
+ * the ProgId it displaced. Later registrations, such as after an update, keep a default that another
+ * installed program has since claimed. Unregister keeps such a default too, and otherwise hands the
+ * extension back to the recorded ProgId if that is still registered.
  */
 using Microsoft.Win32;
 using System.IO;
@@ -17,6 +21,8 @@
     private const string Extension = ".timer";
     private const string ProgId = "Timerinator.timer";
     private const string ProtocolScheme = "timerinator";
+    // Value under this app's own ProgId key that names the ProgId displaced from the extension.
+    private const string PreviousProgIdValueName = "PreviousProgId";
     private const string FileTypeDescription = "Timerinator timer file";
     private const string ProtocolDescription = "URL:Timerinator protocol";
     private const int TimerFileIconResourceIndex = -2;
@@ -36,11 +42,23 @@
         // all icon values.
         var executablePath = Quote(GetExecutablePath());
 
+        // Read before the ProgId key is created below: a key that is already there means this run
+        // refreshes an earlier registration instead of making the first one.
+        var isRefresh = IsProgIdRegistered(ProgId);
+        string? displacedProgId = null;
+
         using (var extensionKey = Registry.CurrentUser.CreateSubKey(@$"Software\Classes\{Extension}"))
         {
-            // CreateSubKey also opens existing keys, so repeated runs overwrite the same values
-            // rather than failing.
-            extensionKey!.SetValue(null, ProgId);
+            // CreateSubKey also opens existing keys, so repeated runs write the same values again
+            // rather than failing. The default is the exception: a refresh leaves it alone when
+            // another installed program has claimed it in the meantime.
+            var otherProgId = GetOtherProgIdClaim(extensionKey!);
+            if (otherProgId is null || !isRefresh)
+            {
+                extensionKey!.SetValue(null, ProgId);
+                displacedProgId = otherProgId;
+            }
+
             using var progIdsKey = extensionKey.CreateSubKey("OpenWithProgids");
             // A zero-length value of kind None is enough to list the ProgId as an Open With
             // candidate.
@@ -50,6 +68,12 @@
         using (var fileTypeKey = Registry.CurrentUser.CreateSubKey(@$"Software\Classes\{ProgId}"))
         {
             fileTypeKey!.SetValue(null, FileTypeDescription);
+
+            // Written only on an actual takeover, so a refresh keeps the name recorded earlier.
+            if (displacedProgId is not null)
+            {
+                fileTypeKey.SetValue(PreviousProgIdValueName, displacedProgId);
+            }
 
             using var iconKey = fileTypeKey.CreateSubKey("DefaultIcon");
             iconKey!.SetValue(null, $"{executablePath},{TimerFileIconResourceIndex}");
@@ -88,11 +112,19 @@
         {
             if (extensionKey is not null)
             {
-                // Clears the extension's default only when it still names this ProgId, leaving
+                // Gives up the extension's default only when it still names this ProgId, leaving
                 // another program's claim on .timer in place.
-                if (string.Equals(extensionKey.GetValue(null) as string, ProgId, StringComparison.OrdinalIgnoreCase))
+                if (IsOwnProgId(extensionKey.GetValue(null) as string))
                 {
-                    extensionKey.DeleteValue(string.Empty, throwOnMissingValue: false);
+                    var previousProgId = GetPreviousProgId(classesRoot);
+                    if (previousProgId is not null)
+                    {
+                        extensionKey.SetValue(null, previousProgId);
+                    }
+                    else
+                    {
+                        extensionKey.DeleteValue(string.Empty, throwOnMissingValue: false);
+                    }
                 }
 
                 using var progIdsKey = extensionKey.OpenSubKey("OpenWithProgids", writable: true);
@@ -100,6 +132,7 @@
             }
         }
 
+        // This also drops the recorded previous ProgId, so it must follow the extension handling.
         classesRoot.DeleteSubKeyTree(ProgId, throwOnMissingSubKey: false);
         classesRoot.DeleteSubKeyTree(ProtocolScheme, throwOnMissingSubKey: false);
 
@@ -113,6 +146,46 @@
     private static string GetExecutablePath()
         => Environment.ProcessPath ?? Path.Combine(AppContext.BaseDirectory, "Timerinator.exe");
 
+    private static bool IsOwnProgId(string? progId)
+        => string.Equals(progId, ProgId, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Looks in the merged per-user and machine-wide classes, since other programs may be installed
+    /// for all users.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static bool IsProgIdRegistered(string? progId)
+    {
+        if (string.IsNullOrEmpty(progId))
+            return false;
+
+        using var progIdKey = Registry.ClassesRoot.OpenSubKey(progId);
+        return progIdKey is not null;
+    }
+
+    /// <summary>
+    /// Returns the extension's default when it names another program's registered ProgId. A default
+    /// left behind by a removed program does not count as a claim.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static string? GetOtherProgIdClaim(RegistryKey extensionKey)
+    {
+        var progId = extensionKey.GetValue(null) as string;
+        return !IsOwnProgId(progId) && IsProgIdRegistered(progId) ? progId : null;
+    }
+
+    /// <summary>
+    /// Returns the ProgId displaced by the first registration, or null when none was recorded or
+    /// its program is gone.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static string? GetPreviousProgId(RegistryKey classesRoot)
+    {
+        using var fileTypeKey = classesRoot.OpenSubKey(ProgId);
+        var progId = fileTypeKey?.GetValue(PreviousProgIdValueName) as string;
+        return IsProgIdRegistered(progId) ? progId : null;
+    }
+
     private static string Quote(string value)
         => $"\"{value}\"";
 
